The level 38 flower setup repeats itself by hand. The ten start cells are named once as values, again in a ten-way selection inside the loop and a third time when they are stored as places, so moving or adding a flower means keeping several lists in step. Occupied cells are also written out one by one, separately for the flowers and for the sunduk. We want each start cell tied to its flower in one list and the occupied-cell marking expressed once. The resulting board, positions, surrounding cells and stored places must stay exactly as they are.

The method lays out ten cvetok objects and one sunduk on the board held by Pcntr. Each flower has a start cell, pos1 through pos10, and everything else about its placement follows from that cell: four occupied cells, an object position, twelve surrounding cells and an entry in buf_cvetok_place. The arithmetic is sound. The trouble is how many times the same ten names have to be written before the arithmetic can run.

The root of it is that ten separately named values cannot be indexed. The loop counts from 1 to 10 and needs a switch with ten cases merely to turn the counter into a start cell. After the loop the same ten names appear again, one assignment per slot of buf_cvetok_place. Nothing ties these two lists together. If someone swapped two cases and forgot the later assignments, a flower would stand on one cell while its stored place pointed at another, and it would still compile without complaint.

The smallest cure is to put the ten values in an array once and let the loop read from it. Inside the loop pos becomes places[i], and the same pos goes into buf_cvetok_place[i]. The object, the surrounding cells and the stored place then all come from one lookup, so they cannot drift apart.

I considered writing the literals straight into the array and dropping pos1 to pos10. That would be shorter, but the method does not declare those names as locals, so they are members of the class, and this is a partial class whose other parts probably use the same members for other levels. Whether anything reads them after this method finishes would have to be checked. Keeping the assignments and building the array from them leaves the members with the values they get today, and costs one extra line.

Another route would be to fill buf_cvetok_place first and read the start cells back out of it. That makes an output of the method double as its input, and it relies on that buffer's element type converting back to pos. A local int array is plainer: pos already serves as an index and takes part in integer sums with delta, so an int array suits it.

Once the switch is gone there is no reason for the loop to start at 1. Every use of the counter in the body is i-1, because the buffers count from zero and only the case labels count from one. I switch to a zero-based loop bounded by places.Length and write i where i-1 stood. That touches all twelve buf_cvetok_board lines, but it removes a correction the reader otherwise has to make on each of them. The second index, 0 through 11, keeps its order. That matters because the sequence is not a clean walk around the block: slot 9 holds pos-1+2*delta and slot 10 holds pos+2*delta. I do not tidy that, since whatever consumes the buffer may depend on the order.

The other repetition is the marking. A flower writes 93 to pos, pos+1, pos+delta and pos+delta+1. The sunduk writes 93 to twelve cells spelled out over three lines. Both are rectangles of consecutive columns with rows delta apart, so a small private method taking a start cell, a row count and a column count covers both. The flower asks for 2 by 2 and the sunduk for 3 by 4. The method reads delta from the class instead of taking it as an argument, which is safe because delta is set to 68 before the loop and so before either call. I give its name the level suffix because other parts of the partial class share the same namespace of members and a generic name could collide.

Working one flower through shows that the results match. For the ninth, pos9 is 757. Today the counter is 9, the switch yields 757, the marked cells are 757, 758, 825 and 826, the object used is index 8, and slot 8 of buf_cvetok_place receives 757 after the loop. With the new code the counter is 8, places[8] is 757, the helper visits 757, 758, 825 and 826 in that order, and slot 8 gets 757 during the same pass. For the sunduk, start cell 2358 with three rows and four columns gives 2358 to 2361, 2426 to 2429 and 2494 to 2497, the same twelve cells as before.

The first flower is the interesting edge. It starts at 18, which is less than delta, so the surrounding cells in the row above come out negative: pos-1-delta is -51 and pos-delta+2 is -48. Those values are stored today and are still stored, since the formulas are untouched. Only the stored numbers are negative there; the marking itself never goes above or left of the start cell, so it stays at 18, 19, 86 and 87. Whoever reads the surrounding cells presumably copes with negative entries, and altering them would be a behaviour change that does not belong here.

There is one shift in ordering. The stored places used to be written after all ten flowers had been handled, and now each is written as its flower is handled. Nothing in the loop body reads buf_cvetok_place, so the final contents are the same. After the loop pos holds the tenth start cell in both versions, and it is then overwritten with 2358. The helper does not touch pos, so the sunduk code that goes on to add delta to it sees the same value.

The entry point keeps its name, its public access and its empty parameter list. The level selection calls it with no arguments for case 38, and that call compiles and behaves as it does now. The times that depend on game_mode and f_match3, which come straight after the stored places, are values in their own right and not copies of the start cells, so I leave them alone.

A test worth having would run the level 38 setup on a prepared board and pin down the contents: 93 in the four cells of each flower and in the twelve of the sunduk, neighbouring cells untouched, all twelve surrounding entries in order for at least the flowers at 18 and 317, and the ten stored places in sequence. For 317 the surrounding entries should read 316, 248, 249, 250, 251, 319, 387, 455, 454, 452, 453, 384, which also guards the unusual order near the end. Checking object positions for the first and last flower would catch any slip in the move to a zero-based counter.

@@ -6,6 +6,17 @@
  */
 using UnityEngine;
 public partial class sc01_init_class: MonoBehaviour {
+	// Writes 93 into Buf_Index over a block of rows by cols cells whose top-left cell is start.
+	// delta must already hold the row step.
+	private void sc01_mark_block_38 (int start, int rows, int cols) {
+		for (int r=0;r<rows;r++)
+		{
+			for (int c=0;c<cols;c++)
+			{
+				Pcntr.Buf_Index[start+r*delta+c]=93;
+			}
+		}
+	}
 	public void sc01_init_cvetok_38 () {
 		pos1=18;
 		pos2=317;
@@ -17,55 +28,36 @@
 		pos8=2121;
 		pos9=757;
 		pos10=1323;
+		// Start cells in object order: places[i] belongs to mas_cvetok_pole[i].
+		int[] places=new int[] {pos1,pos2,pos3,pos4,pos5,pos6,pos7,pos8,pos9,pos10};
 		// Index step between one row of cells and the next, so pos+delta is the cell directly
 		// below pos.
 		delta=68;
-		for (int i=1;i<=10;i++)
+		for (int i=0;i<places.Length;i++)
 		{
-			switch (i)
-			{
-			case 1: {pos=pos1;break;}
-			case 2: {pos=pos2;break;}
-			case 3: {pos=pos3;break;}
-			case 4: {pos=pos4;break;}
-			case 5: {pos=pos5;break;}
-			case 6: {pos=pos6;break;}
-			case 7: {pos=pos7;break;}
-			case 8: {pos=pos8;break;}
-			case 9: {pos=pos9;break;}
-			case 10: {pos=pos10;break;}
-			}
+			pos=places[i];
 			// Marks the 2x2 block whose top-left cell is pos: pos, pos+1 and the two cells one row
 			// down.
-			Pcntr.Buf_Index[pos]=93;Pcntr.Buf_Index[pos+1]=93;Pcntr.Buf_Index[pos+delta]=93;Pcntr.Buf_Index[pos+delta+1]=93;
+			sc01_mark_block_38(pos,2,2);
 			// Offsetting by half of Sdvig places the object toward the block's shared centre
 			// rather than at its top-left cell.
-			Pcntr.mas_cvetok_pole[i-1].transform.position=new Vector3(Pcntr.Xpos_kletka[pos]+Pcntr.Sdvig/2f,Pcntr.Ypos_kletka[pos]-Pcntr.Sdvig/2f,184f);
+			Pcntr.mas_cvetok_pole[i].transform.position=new Vector3(Pcntr.Xpos_kletka[pos]+Pcntr.Sdvig/2f,Pcntr.Ypos_kletka[pos]-Pcntr.Sdvig/2f,184f);
 			// Twelve cells ringing the 2x2 block; for pos2=317 they are 316, 248, 249, 250, 251,
 			// 319, 387, 455, 454, 452, 453, 384.
-			Pcntr.buf_cvetok_board[i-1,0]=pos-1;
-			Pcntr.buf_cvetok_board[i-1,1]=pos-1-delta;
-			Pcntr.buf_cvetok_board[i-1,2]=pos-delta;
-			Pcntr.buf_cvetok_board[i-1,3]=pos-delta+1;
-			Pcntr.buf_cvetok_board[i-1,4]=pos-delta+2;
-			Pcntr.buf_cvetok_board[i-1,5]=pos+2;
-			Pcntr.buf_cvetok_board[i-1,6]=pos+2+delta;
-			Pcntr.buf_cvetok_board[i-1,7]=pos+2+2*delta;
-			Pcntr.buf_cvetok_board[i-1,8]=pos+1+2*delta;
-			Pcntr.buf_cvetok_board[i-1,9]=pos-1+2*delta;
-			Pcntr.buf_cvetok_board[i-1,10]=pos+2*delta;
-			Pcntr.buf_cvetok_board[i-1,11]=pos-1+delta;
+			Pcntr.buf_cvetok_board[i,0]=pos-1;
+			Pcntr.buf_cvetok_board[i,1]=pos-1-delta;
+			Pcntr.buf_cvetok_board[i,2]=pos-delta;
+			Pcntr.buf_cvetok_board[i,3]=pos-delta+1;
+			Pcntr.buf_cvetok_board[i,4]=pos-delta+2;
+			Pcntr.buf_cvetok_board[i,5]=pos+2;
+			Pcntr.buf_cvetok_board[i,6]=pos+2+delta;
+			Pcntr.buf_cvetok_board[i,7]=pos+2+2*delta;
+			Pcntr.buf_cvetok_board[i,8]=pos+1+2*delta;
+			Pcntr.buf_cvetok_board[i,9]=pos-1+2*delta;
+			Pcntr.buf_cvetok_board[i,10]=pos+2*delta;
+			Pcntr.buf_cvetok_board[i,11]=pos-1+delta;
+			Pcntr.buf_cvetok_place[i]=pos;
 		}
-		Pcntr.buf_cvetok_place[0]=pos1;
-		Pcntr.buf_cvetok_place[1]=pos2;
-		Pcntr.buf_cvetok_place[2]=pos3;
-		Pcntr.buf_cvetok_place[3]=pos4;
-		Pcntr.buf_cvetok_place[4]=pos5;
-		Pcntr.buf_cvetok_place[5]=pos6;
-		Pcntr.buf_cvetok_place[6]=pos7;
-		Pcntr.buf_cvetok_place[7]=pos8;
-		Pcntr.buf_cvetok_place[8]=pos9;
-		Pcntr.buf_cvetok_place[9]=pos10;
 		// In game_mode 0 every time is zero; otherwise f_match3 selects one of the two tables
 		// below.
 		if (ManagerGlobaLFunc.PStrCurThrowScenes.game_mode==0)
@@ -107,9 +99,7 @@
 //сундук
 		pos=2358;
 		// Marks a 3-row by 4-column block starting at 2358.
-		Pcntr.Buf_Index[pos]=93;Pcntr.Buf_Index[pos+1]=93;Pcntr.Buf_Index[pos+2]=93;Pcntr.Buf_Index[pos+3]=93;
-		Pcntr.Buf_Index[pos+delta]=93;Pcntr.Buf_Index[pos+delta+1]=93;Pcntr.Buf_Index[pos+delta+2]=93;Pcntr.Buf_Index[pos+delta+3]=93;
-		Pcntr.Buf_Index[pos+2*delta]=93;Pcntr.Buf_Index[pos+2*delta+1]=93;Pcntr.Buf_Index[pos+2*delta+2]=93;Pcntr.Buf_Index[pos+2*delta+3]=93;
+		sc01_mark_block_38(pos,3,4);
 		// Moves to the middle row so the sunduk is placed level with the block's centre, between
 		// its second and third columns.
 		pos=pos+delta;
